While a login wait is running, the home page disables the password field but often does not say why or for how long. After a failed login the reason shows once and is gone on the next load. In other login states a signed-out visitor gets no explanation and no automatic reload. Every signed-out visitor held up by a wait should see a reason and the time left counting down, and the page should come back by itself. The minutes figure should also stop reading one too high at whole minutes. The busy notice stays as it is.

The home page decides what to say about a login in ReplaceFields. It reads the lock time once into dummies, looks at the session and login state, and fills LoginResult and an optional refresh tag. The password field checks the same lock separately and is disabled while it runs. So the field always reacts to a lock, but the message only sometimes does, and that mismatch is what I want to remove.

The clearest gap is in the two failure states. When dummies is zero, LOGIN_FAIL and LOGIN_FAIL_HINT build a failure text. When it is not zero, they only schedule a refresh and leave LoginResult as they found it. What the visitor reads then depends on somebody having posted a message just before this render. HttpFileProcessor does post the failure text in places, so the first render is probably fine.

The second render is not. At the end of every render LoginResult is emptied, so a manual reload during the wait finds nothing to show. Take LOGIN_FAIL with 45 seconds left and no posted message: today the page carries content='45' in the refresh tag and an empty message beside a disabled field. With the new lines it carries the same refresh tag, the translated failure text, and 0:45 ticking down beneath it.

The second gap is that the switch has no default. If a lock is running while the login state is none of the three named ones, the page has neither a message of its own nor a refresh. The disabled field then stays disabled on screen long after the wait has ended. Whether the lock spans sessions, so that one visitor's failures hold up another, still has to be checked in HttpFileProcessor. The default case is right either way, because it acts only when dummies is above zero.

In that default case I test the login level as well. Somebody above GUEST has no use for a login countdown, and a reload they did not ask for would be a nuisance. For everyone else the page shows the posted message if there is one, otherwise the existing locked text, and reloads one second after the wait ends. That extra second matches what the LOGIN_LOCKED case already does for waits of up to 60.

The third weakness is the minutes figure in LOGIN_LOCKED. It is 1 + dummies / 60, which rounds up correctly except at exact multiples. For 150 it gives 3, which is fair for two and a half minutes, but for 120 it also gives 3. That was merely generous while it stood alone. Next to a countdown reading 2:00 it would be a plain contradiction, so I round up with (seconds + 59) / 60, which gives 2 for 120 and still 3 for 150 and for 121.

For the remaining time I use digits only, in the form 2:30. A new sentence would need a new entry in every language, and that text does not live here. Reusing the LockedMessageMinute sentence in the failure states is tempting, but those waits may last only a few seconds, and a sentence about a minute over a five-second wait would mislead. The existing failure or locked text gives the reason, and the digits give the duration.

The simplest way to keep the number fresh would be to reload the page every second or so. I rule that out: it sends a stream of requests for something the browser can work out, and the frame would flicker. A small inline script that updates one element is enough. The server still writes the starting value into that element, so a browser without scripting shows the time left as of the render, and the refresh tag brings the page back regardless.

The script works from an end time rather than subtracting one per tick. Browsers slow down interval timers in background tabs, and a plain decrement would then fall behind the real wait. Comparing with the clock on each tick corrects itself, and clamping at zero stops it from ever showing a negative figure. Everything sits inside a function, so it leaves no global names that could collide with whatever other script the page has.

I deliberately keep the reload timing of the existing cases. LOGIN_LOCKED above 60 still reloads every 60 seconds, which now also keeps the minutes sentence in step with the countdown, and at 60 or below it reloads after dummies + 1. The failure states keep content equal to dummies. Only the default case gains a refresh. The tag itself moves into one small helper, since five places would otherwise spell out the same markup.

Building the message now takes more steps, and I do not want to take them on LoginResult. That property is static, and a render in another request can empty it between two assignments. So the posted message is copied into a local at the start, LoginResult is emptied there and then, and everything after that works on the local. A message posted while a page is being built then waits for the next render instead of being wiped at the end. For a single visitor the posted text still shows exactly once.

The rejected session keeps its priority. It replaces whatever was posted with the busy text and sets no refresh, as it does now, and I add no countdown there. Waiting out the lock would not help that visitor, since the obstacle is the other session, so a timer would promise something false. I say so in the comment on the password field, because that is where somebody would wonder about the exception.

One detail concerns types. The lock time is held in a var today, and the new helpers take whole seconds as int. I cast it explicitly so the helpers do not depend on the exact integer type GetLockedTime returns. I also leave the separate queries in Password and ButtonLogin alone. A render that straddles the very end of a wait can therefore show a nearly finished countdown beside an enabled field, which is harmless and resolves at the next reload.

Tests should pin the message and refresh tag per state. LOGIN_FAIL with 45 and nothing posted should give the failure text, 0:45 and content='45'; the same with a posted text should keep that text. LOGIN_LOCKED with 120 should substitute 2 and show 2:00, and with 45 it should give content='46'. An unnamed state with a lock should give a countdown for a guest and nothing extra above GUEST. With no lock, all the texts should match today's, and five seconds should format as 0:05.

@@ -3,7 +3,9 @@
  * values, a login or logout form, and a message about the last login attempt, and it answers an
  * AJAX request with the same three plant values as JSON. ReplaceFields reads the session's login
  * state and the lock time from HttpFileProcessor, then chooses a message and an optional meta
- * refresh tag. It then stores every field in _metaTags. The login message lives in one static
+ * refresh tag. While a lock keeps a visitor from logging in, the message ends with a countdown of
+ * the time left, except for the busy message of a rejected session. It then stores every field in
+ * _metaTags. A login message posted by other code lives in one static
  * field shared by all requests; it is shown on one render and then cleared.
  */
 using System.Text;
@@ -115,7 +117,8 @@
 
                         // While a lock is running, the field holds the dummy password from
                         // HttpFileProcessor and is disabled, so no new password can be typed until
-                        // the lock time reaches zero.
+                        // the lock time reaches zero. ReplaceFields tells a signed-out visitor the
+                        // time left, unless the session was rejected.
                         if (HttpFileProcessor.GetLockedTime() > 0)
                         {
                             i.Value = HttpFileProcessor.GetLastDummyPassword();
@@ -156,17 +159,92 @@
                 }
                 #endregion
 
+                #region login wait
+                /// <summary>
+                /// Id of the element that shows the time left; the script written by Countdown
+                /// finds the element by it.
+                /// </summary>
+                private const string CountdownId = "homeLockCountdown";
+
+                /// <summary>
+                /// Formats seconds as minutes and two-digit seconds: 150 gives 2:30 and 5 gives
+                /// 0:05. Digits only, so the text needs no translation.
+                /// </summary>
+                private static string FormatWait(int seconds)
+                {
+                    return (seconds / 60).ToString() + ":" + (seconds % 60).ToString("00");
+                }
+
+                /// <summary>
+                /// Rounds a wait up to whole minutes: 120 gives 2 and 121 gives 3.
+                /// </summary>
+                private static int WaitMinutes(int seconds)
+                {
+                    return (seconds + 59) / 60;
+                }
+
+                private static string RefreshTag(int seconds)
+                {
+                    return "<meta http-equiv='refresh' content='" + seconds + "'>";
+                }
+
+                /// <summary>
+                /// Returns an element with the time left and a script that counts it down to 0:00.
+                /// Without scripting the element keeps the time left at the moment of rendering.
+                /// </summary>
+                private static string Countdown(int seconds)
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("<span id='" + CountdownId + "'>" + FormatWait(seconds) + "</span>");
+                    sb.Append("<script type='text/javascript'>");
+                    sb.Append("(function () {");
+                    // Counting towards a fixed end keeps the display right when the browser delays
+                    // the timer, for example in a background tab.
+                    sb.Append("var end = new Date().getTime() + " + seconds + " * 1000;");
+                    sb.Append("var field = document.getElementById('" + CountdownId + "');");
+                    sb.Append("var timer = window.setInterval(function () {");
+                    sb.Append("var left = Math.max(0, Math.ceil((end - new Date().getTime()) / 1000));");
+                    sb.Append("var min = Math.floor(left / 60);");
+                    sb.Append("var sec = left - 60 * min;");
+                    sb.Append("field.innerHTML = min + ':' + (sec > 9 ? '' : '0') + sec;");
+                    sb.Append("if (left == 0) { window.clearInterval(timer); }");
+                    sb.Append("}, 1000);");
+                    sb.Append("})();");
+                    sb.Append("</script>");
+                    return sb.ToString();
+                }
+
+                /// <summary>
+                /// Puts the countdown below the given message. If there is no message, the text of
+                /// fallbackKey gives the reason for the wait instead.
+                /// </summary>
+                private static string WaitMessage(string message, string fallbackKey, int seconds)
+                {
+                    if (string.IsNullOrEmpty(message))
+                    {
+                        message = cLanguage.t(fallbackKey);
+                    }
+
+                    return message + "<br /><br />" + Countdown(seconds);
+                }
+                #endregion
+
                 protected override void ReplaceFields(ref HttpProcessorWebRequest httpReq, ref StringBuilder template)
                 {
                     string refreshMetaTag = string.Empty;
-                    // Read once here and used as seconds in the refresh tags; Password and
-                    // ButtonLogin query the lock time again when their fields are filled below.
-                    var dummies = HttpFileProcessor.GetLockedTime();
+                    // Read once here and used as seconds in the refresh tags and the countdown;
+                    // Password and ButtonLogin query the lock time again when their fields are
+                    // filled below.
+                    int dummies = (int)HttpFileProcessor.GetLockedTime();
+                    // Take the posted message and clear it at once, so it is shown on one render
+                    // only and this render builds its text apart from the shared field.
+                    string message = LoginResult;
+                    LoginResult = string.Empty;
                     // A rejected session overrides every login state: the busy message puts
                     // PeerList in place of {0}.
                     if (cSession.PeerManager.SessionState == cSession.SidState.rejected)
                     {
-                        LoginResult = cLanguage.t("home.LoginResult.Busy").Replace("{0}", cSession.PeerManager.PeerList);
+                        message = cLanguage.t("home.LoginResult.Busy").Replace("{0}", cSession.PeerManager.PeerList);
                     }
                     else
                     {
@@ -174,50 +252,64 @@
                         {
                             case cSession.LOGINSTATE.LOGIN_LOCKED:
                                 // The lock message is built only while time remains; at zero this
-                                // case leaves LoginResult unchanged.
+                                // case leaves the posted message unchanged.
                                 if (dummies > 0)
                                 {
-                                    LoginResult = cLanguage.t("home.LoginResult.Locked") + "<br /><br />";
-                                    // Above 60 the wait is shown in minutes and the page reloads
-                                    // every 60 seconds: 150 gives 1 + 150 / 60 = 3 minutes.
+                                    message = cLanguage.t("home.LoginResult.Locked") + "<br /><br />";
+                                    // Above 60 the wait is shown in minutes, rounded up, and the
+                                    // page reloads every 60 seconds: 150 gives 3 minutes.
                                     // Otherwise the page reloads one second after the lock ends,
                                     // so 45 gives content='46'.
                                     if (dummies > 60)
                                     {
-                                        LoginResult += cLanguage.t("home.LoginResult.LockedMessageMinutes");
-                                        LoginResult = LoginResult.Replace("{0}", (1 + dummies / 60).ToString());
-                                        refreshMetaTag = "<meta http-equiv='refresh' content='60'>";
+                                        message += cLanguage.t("home.LoginResult.LockedMessageMinutes");
+                                        message = message.Replace("{0}", WaitMinutes(dummies).ToString());
+                                        refreshMetaTag = RefreshTag(60);
                                     }
                                     else
                                     {
-                                        LoginResult += cLanguage.t("home.LoginResult.LockedMessageMinute");
-                                        refreshMetaTag = "<meta http-equiv='refresh' content='" + (dummies + 1) + "'>";
+                                        message += cLanguage.t("home.LoginResult.LockedMessageMinute");
+                                        refreshMetaTag = RefreshTag(dummies + 1);
                                     }
+                                    message += "<br /><br />" + Countdown(dummies);
                                 }
                                 break;
                             case cSession.LOGINSTATE.LOGIN_FAIL_HINT:
                                 // With no lock, the failure text and hint are shown with the tries
-                                // left in place of {0}. During a lock, only a refresh is scheduled
-                                // for when it ends, and LoginResult is left as it was.
+                                // left in place of {0}. During a lock, the posted message or the
+                                // failure text is shown with the countdown, and a refresh is
+                                // scheduled for when the lock ends.
                                 if (dummies == 0)
                                 {
-                                    LoginResult = cLanguage.t("home.LoginResult.Failure") + "<br /><br />";
-                                    LoginResult += cLanguage.t("home.LoginResult.Hint");
-                                    LoginResult = LoginResult.Replace("{0}", HttpFileProcessor.GetLoginTriesLeft().ToString());
+                                    message = cLanguage.t("home.LoginResult.Failure") + "<br /><br />";
+                                    message += cLanguage.t("home.LoginResult.Hint");
+                                    message = message.Replace("{0}", HttpFileProcessor.GetLoginTriesLeft().ToString());
                                 }
                                 else
                                 {
-                                    refreshMetaTag = "<meta http-equiv='refresh' content='" + dummies + "'>";
+                                    message = WaitMessage(message, "home.LoginResult.Failure", dummies);
+                                    refreshMetaTag = RefreshTag(dummies);
                                 }
                                 break;
                             case cSession.LOGINSTATE.LOGIN_FAIL:
                                 if (dummies == 0)
                                 {
-                                    LoginResult = cLanguage.t("home.LoginResult.Failure");
+                                    message = cLanguage.t("home.LoginResult.Failure");
                                 }
                                 else
                                 {
-                                    refreshMetaTag = "<meta http-equiv='refresh' content='" + dummies + "'>";
+                                    message = WaitMessage(message, "home.LoginResult.Failure", dummies);
+                                    refreshMetaTag = RefreshTag(dummies);
+                                }
+                                break;
+                            default:
+                                // A lock can disable the password field in any other state too. A
+                                // signed-out visitor is told so, and the page reloads one second
+                                // after the lock ends; a logged-in one is left alone.
+                                if (dummies > 0 && cSession.PeerManager.LoginLevel <= LOGINLEVEL.GUEST)
+                                {
+                                    message = WaitMessage(message, "home.LoginResult.Locked", dummies);
+                                    refreshMetaTag = RefreshTag(dummies + 1);
                                 }
                                 break;
                         }
@@ -237,10 +329,7 @@
                     _metaTags["home.lblPassword"] = cLanguage.t("home.lblPassword");
                     _metaTags["home.Login"] = Password;
                     _metaTags["home.ButtonLogin"] = ButtonLogin;
-                    _metaTags["home.LoginResult"] = LoginResult;
-
-                    // after rendering, clear LoginResult for proper rendering after login is done
-                    LoginResult = string.Empty;
+                    _metaTags["home.LoginResult"] = message;
                 }
 
                 /// <summary>
